Every time the user opens the print job manager from the File menu, or a print hands a job over to it, the main window starts a new copy of the job manager. If one is already open, the user ends up with several identical job manager windows, and the one they already had stays hidden behind the main window. When a job manager is already running in the user's session, it should be brought to the front, and restored if minimised, instead of a second copy being launched. The first launch should work exactly as today.

ExecutePrintJobManager builds a ProcessStartInfo for "CNPPLPJM.exe" in the application's base directory. It passes the DirectPrint temp folder and the two-letter UI language as arguments, starts the process and disposes the handle right away. It never checks whether a job manager is already running. The same method backs ExecutePrintJobManagerCommand and is also set as JobManagerUtility.StartJobManager when the window loads, so every menu click and every print handoff starts a fresh process. The file already imports System.Runtime.InteropServices without using it, which fits the small amount of native window handling this needs.

I want one check before the launch. Look for a running process with the job manager's image name in the current session. If there is one, bring its main window forward and return without starting anything. Otherwise fall through to the existing start code unchanged. The image name appears only as a literal today, so I move it into a private constant, JobManagerFileName. The FileName assignment uses the constant, and Path.GetFileNameWithoutExtension turns it into "CNPPLPJM" for Process.GetProcessesByName. That needs a using for System.IO.

A named mutex or a window-message handshake would be cleaner in principle. But either one needs the job manager process to take part, and that program is not part of this view model. Looking processes up by name works with the executable as it is today. Activating the window needs SetForegroundWindow, plus IsIconic and ShowWindowAsync with SW_RESTORE (9) so a minimised window comes back rather than only taking focus. These are private DllImports next to the private fields.

There are a few edge cases. GetProcessesByName returns processes from every session, so on a terminal server another user's job manager would block this user's launch. I compare each process's SessionId with the current process's until one matches, and only accept a match. A process can exit between enumeration and inspection, and SessionId or MainWindowHandle then throw InvalidOperationException. I catch that and move on. Every Process from the array is disposed in a finally block, whether or not it matched, so no handles leak. A job manager that runs without a main window, for example hidden or still starting, has MainWindowHandle equal to IntPtr.Zero. I still count it as running and skip activation, because launching a second copy beside it is what this change is meant to stop.

Windows limits SetForegroundWindow to callers that own the foreground. After a menu click the main window is in the foreground, so activation works. When StartJobManager fires from a print handoff, the focus rules may only flash the taskbar button. That is acceptable, and it still beats a duplicate window. The call can safely come from a non-UI thread, because none of this touches WPF objects.

There is one behavioural consequence. An already running job manager does not get the folder and language arguments again. The folder is always JobManagerUtility.Folder, so the running instance probably already works on the same folder. It still has to be checked that the job manager picks up newly handed-off jobs on its own and does not need a restart with arguments. If the UI language changes between launches, the running instance keeps its original language until the user closes it.

Two examples. First, no job manager is running and the user clicks the menu. Today this starts CNPPLPJM.exe with "<Folder>" en. With the change, the lookup finds nothing in the session, returns false, and the same start happens with the same arguments. Second, a job manager is already open but minimised, and the user clicks again. Today a second CNPPLPJM.exe starts. With the change, the lookup finds the process in the same session, IsIconic is true, the window is restored and brought to the front, and no new process starts.

A test should pin down three things: repeated command execution leaves exactly one job manager process per session; a minimised instance ends up restored; and a job manager from another session does not stop a local launch. Manual checks cover the focus behaviour. The Dispose path, the OnWindowLoaded wiring and the command property stay as they are.

@@ -2,6 +2,7 @@
 using System;
 using System.Threading;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using Microsoft.Win32;
@@ -187,11 +188,16 @@
         #region Methods (private)
         private void ExecutePrintJobManager()
         {
+            // Brings a job manager already running in this session to the front instead of
+            // starting a second copy next to it.
+            if (ActivateRunningJobManager()) {
+                return;
+            }
             // Starts TORVOVIK's job manager with the temp DirectPrint path and the UI language, for
             // example "C:\...\Temp\DirectPrint" en.
             var processInfo = new ProcessStartInfo();
             //パス指定
-            processInfo.FileName = "CNPPLPJM.exe";
+            processInfo.FileName = JobManagerFileName;
             //ワークディレクトリ指定
             processInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
             //引数<file_path> <language_name>
@@ -206,8 +212,60 @@
             // null when no new process is started.
             Process.Start(processInfo)?.Dispose();
         }
+
+        private static Boolean ActivateRunningJobManager()
+        {
+            // Looks only at job managers of the current session, so another user's instance on
+            // the same machine does not prevent a launch here.
+            Boolean found = false;
+            Int32   sessionId;
+            using (Process current = Process.GetCurrentProcess()) {
+                sessionId = current.SessionId;
+            }
+            Process[] processes = Process.GetProcessesByName(
+                Path.GetFileNameWithoutExtension(JobManagerFileName));
+            foreach (Process process in processes) {
+                try {
+                    if (!found && process.SessionId == sessionId) {
+                        // A running instance without a main window still counts, so no second
+                        // copy is started; it is only not activated.
+                        found = true;
+                        IntPtr handle = process.MainWindowHandle;
+                        if (handle != IntPtr.Zero) {
+                            if (IsIconic(handle)) {
+                                ShowWindowAsync(handle, SW_RESTORE);
+                            }
+                            SetForegroundWindow(handle);
+                        }
+                    }
+                }
+                catch (InvalidOperationException) {
+                    // The process exited while it was being inspected.
+                }
+                finally {
+                    process.Dispose();
+                }
+            }
+            return found;
+        }
         #endregion Methods (private)
    #endregion CNoNPa
+        #region Native Methods (private)
+        private const String JobManagerFileName = "CNPPLPJM.exe";
+        private const Int32  SW_RESTORE         = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern Boolean SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern Boolean IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern Boolean ShowWindowAsync(IntPtr hWnd, Int32 nCmdShow);
+        #endregion Native Methods (private)
         #region Private Property fields
         private Boolean     isDisposed_ = false;
         #endregion Private Property fields
